Every replay component is recorded on every sampling step, even ones that change slowly or matter little. A component type should be able to opt into coarser recording, with its held keyframes still timed correctly, so replays can stay small. Components that don't opt in must record exactly as today.

The base class takes one `samplingInterval` and forwards each `IReplayComponent.Record` call straight to the subclass override. A subclass therefore has no say in how often it is sampled, short of counting calls inside its own `Record`. Even then, the stored interval would still describe the global step and not the component's own. That matters because the interval also decides where the `EnsureCorrectInterpolation` overloads restamp a held keyframe: one interval before the new time.

I want the rate to be a constructor argument, `recordStride`, defaulting to 1. The existing subclasses, such as those for transforms and audio sources, derive from this class, and any that pass the current three arguments keep compiling. A virtual property would also work, but the constructor needs the value to scale the interval, and calling an overridable member from a base constructor is fragile. Scaling `samplingInterval` once means the interpolation helpers need no changes of their own.

Take an interval of 0.1 with calls at 0.0, 0.1, 0.2 and so on. Today all of them reach the subclass. With a stride of 5, only 0.0, 0.5, 1.0 and so on do, and the stored interval becomes 0.5. If a long-held value changes at 2.0, the old keyframe is restamped to about 1.5, the component's previous sample. Left at 0.1, the interval would put it at about 1.9, a moment when this component was not looked at. With a stride of 1 the countdown stays at zero, every call passes, and the interval is multiplied by 1, so nothing differs.

The first call always records, so the starting state is captured. Strides below 1 are treated as 1. The cost is that a change in the last few skipped steps before recording stops can be missed, which is acceptable for something a component chooses. This assumes the recorder calls once per interval, which is probably so but should be checked. Playback is still forwarded on every call. A test should pin which times reach the override for strides 1, 5 and 0, and the restamped time after a long hold.

@@ -1,7 +1,8 @@
 /*
  * Base for the per-component replay handlers. It holds the live component, the serialized record
  * that is written during recording and read during playback, and the sampling interval. The
- * IReplayComponent Record and Play calls are forwarded to the subclass overrides. The
+ * IReplayComponent Play calls are forwarded to the subclass overrides, and so is every
+ * recordStride-th Record call, starting with the first. The
  * EnsureCorrectInterpolation overloads apply one rule to each keyframe type: before a new keyframe
  * is added after a long unchanged stretch, the last keyframe is restamped to one interval before
  * the new time and appended again.
@@ -16,18 +17,31 @@
 
 		protected TComponent component;
 		protected TSerialized serializedComponent;
+		// Time between two recorded samples of this component, with the stride included.
 		float samplingInterval;
+		int recordStride;
+		int callsToSkip;
 
 		protected abstract void Record(float time);
 		protected abstract void Play(float time);
 
-		public ReplayComponent(TComponent component, TSerialized serializedComponent, float samplingInterval) {
+		/// <summary>
+		/// A recordStride of n records this component on every n-th sampling step only. Values
+		/// below 1 count as 1, which records every step.
+		/// </summary>
+		public ReplayComponent(TComponent component, TSerialized serializedComponent, float samplingInterval, int recordStride = 1) {
 			this.component = component;
 			this.serializedComponent = serializedComponent;
-			this.samplingInterval = samplingInterval;
+			this.recordStride = Mathf.Max(1, recordStride);
+			this.samplingInterval = samplingInterval * this.recordStride;
 		}
 
 		void IReplayComponent.Record(float time) {
+			if (callsToSkip > 0) {
+				callsToSkip--;
+				return;
+			}
+			callsToSkip = recordStride - 1;
 			Record(time);
 		}
 
